The tests only check that a single turn lands on 270 degrees and that a click or tap changes the angle. Nothing confirms that a full cycle of turns returns the block to its start angle, by key or by click. A turn that drifts or skips would go unnoticed.

Today the key test presses z once and asserts that localEulerAngles.z is exactly 270. The mouse test clicks once and only asserts that the angle is no longer 0, then taps once and asserts that the angle changed again. So the tests check one quarter step by key and a change of some size by click. They never check that turns keep stepping cleanly or that four of them close the circle. An off-by-one in the angle table, or a turn that accumulates a small error, would still pass.

I want two new facts, each next to the test for its input path. For keys, I press z four times and record the rounded angle modulo 360 after each press. The single-press assertion already shows that the step is 90 and runs toward 270, so I can pin the exact sequence 270, 180, 90, 0. For clicks, the existing test does not fix the direction. I therefore assert only that each of four clicks changes the angle and that the fourth brings it back to 0 modulo 360. Pinning a direction there would claim more than the code in view establishes.

I round and take modulo 360 because Euler angles can read back as 360 or as a value a hair below a whole degree. A bare equality against 0 could then fail even though the block is correctly upright. For example, a read-back of 359.9996 rounds to 360 and becomes 0, and a read-back of exactly 270 stays 270. Both new tests start from "wait 3" like their neighbours, so the block is freshly spawned near the middle of the field. A wall should not block a turn there. The turns happen in consecutive frames, which the existing test already relies on when it clicks and then taps straight away.

No existing check is loosened or removed. The new tests only read the block's angle. If four turns ever end at 90 or 270, or if a click stops turning the block, these facts fail, and the single-press tests alone would not.

@@ -25,6 +25,19 @@
 	}
 
 	[Fact]
+	public void FourKeyTurnsStepAQuarterEachAndComeBackToTheStart() {
+		Start("Game", "wait 3");
+		Transform block = P(1).controlBlockObj;
+		float[] angles = new float[4];
+		for (int i = 0; i < 4; i++) {
+			Run("key z");
+			angles[i] = Mathf.RoundToInt(block.localEulerAngles.z) % 360;
+		}
+		// Each z press turns a further 90 degrees the same way, and the fourth closes the circle.
+		Assert.Equal(new float[] { 270, 180, 90, 0 }, angles);
+	}
+
+	[Fact]
 	public void MouseAndTouchSteerTheBlock() {
 		Start("Game", "wait 3");
 		Transform block = P(1).controlBlockObj;
@@ -37,6 +50,18 @@
 		Assert.NotEqual(z, block.localEulerAngles.z);
 		Run("swipe 240 400 0 -90 3", "wait 40");
 		Assert.NotEqual(block, P(1).controlBlockObj);
+	}
+
+	[Fact]
+	public void FourClicksTurnTheBlockBackToTheStart() {
+		Start("Game", "wait 3");
+		Transform block = P(1).controlBlockObj;
+		for (int i = 0; i < 4; i++) {
+			float before = block.localEulerAngles.z;
+			Run("click 100 100");
+			Assert.NotEqual(before, block.localEulerAngles.z);
+		}
+		Assert.Equal(0, Mathf.RoundToInt(block.localEulerAngles.z) % 360);
 	}
 
 	[Fact]
